Callers who want the complete records of the hot entries have to load every TbBstBszn and pick out the flagged ones themselves. Let the business layer return just the hot records as full entities, in the existing order, so pages need not repeat that rule.

SelectList in TbBstBsznBLL hands back whatever TbBstBsznDAL.SelectList returns, with no way to narrow it. A page that shows only hot records with their details has to take the whole list and test Sfrd on each item. From the tests I know that a hot record is stored with Sfrd set to "1" and a cold one with "0", and that IsHotSpot already gives callers a List<string>. Strings are not entities, though, so anyone who needs the other fields is still left to filter or to load records again.

I add a separate method, SelectHotList, which walks the result of the same data layer call and keeps the items whose Sfrd equals "1". Building on the strings from IsHotSpot would mean a further lookup per entry and an assumption about what those strings hold. A dedicated query would be leaner, but it belongs in the data layer, and filtering here relies only on a call this class already makes. The cost is that all rows are still read, which is probably acceptable for a table that SelectList already reads whole. The value "1" goes into a private constant, so the rule has a name and one place in this class.

With two records, one with Sfrd "1" and one with "0", SelectList returns both today and keeps doing so. SelectHotList returns only the first. If a third record has a null Sfrd, the comparison is false and it is left out without an exception. When nothing is hot, the caller gets an empty list, not null. Relative order follows the source list, since items are appended as they are met.

A test should insert a hot and a cold record, then check that the first is present and the second absent, and that a text field such as Swmc is filled on the returned entity. It still has to be checked that the data layer's SelectList populates Sfrd; the filter depends on it.

@@ -11,6 +11,10 @@
 	///
     public class TbBstBsznBLL
     {
+        /// <summary>
+        /// 热点标志值
+        /// </summary>
+        private const string HotFlag = "1";
 		
 
 		/// <summary>
@@ -42,6 +46,23 @@
         public static IList<TbBstBszn> SelectList()
         {
             return TbBstBsznDAL.SelectList();
+        }
+
+        /// <summary>
+        /// 查询所有热点记录，保持SelectList的顺序
+        /// </summary>
+        /// <returns>热点记录，没有时返回空集合</returns>
+        public static IList<TbBstBszn> SelectHotList()
+        {
+            List<TbBstBszn> hotList = new List<TbBstBszn>();
+            foreach (TbBstBszn info in TbBstBsznDAL.SelectList())
+            {
+                if (info.Sfrd == HotFlag)
+                {
+                    hotList.Add(info);
+                }
+            }
+            return hotList;
         }
 		
 		/// <summary>
